The four setup methods for position tweens each spell out the same sequence by hand. Each copies a base position into the tween endpoints and shifts one endpoint's x and y by a delta. Three of them also set delay and duration, and then each enables the tween and rewinds it. The copies already differ in small ways, such as spacing, and any change to how a tween is started has to be made four times. Please fold this into one shared path. Every public method must keep its signature and produce exactly the tween it produces today.

The class holds extension methods on TweenPosition. Four of them, AnimateFromCurrentPosition, AnimateToCurrentPosition, AnimateToPosition and AnimateToStartPosition, build a tween from a base position and a two-dimensional delta. Each writes the base into `from` and `to`, or reuses `to` as the base. Each then adds `delta.x` and `delta.y` to the x and y of one endpoint and sets `enabled` to true. Last, each calls `ResetToBeginning ()`. The three methods that take timing also assign `delay` and `duration` in the middle of that sequence.

So there are four copies of two ideas. One is "this position shifted by delta in x and y, z untouched". The other is "install these endpoints, optionally with this timing, and start from the beginning". Because the copies are written by hand, any future change to how a tween is started must be repeated in each method. Examples would be a different reset call or one more field to set. It would be easy to miss one. The copies already show small drift: `+=  delta.y` with a double space in two places, a stray blank line and trailing tabs in the first method.

I want two small private helpers. The first takes a Vector3 and a Vector2 and returns the Vector3 with x and y shifted. Vector3 is a struct, so the parameter is a copy, and adding to its fields and returning it leaves the caller's value alone. The z component is never touched. That matches the existing comment that z is never offset. The second helper takes the animator and both endpoints. It assigns `from` and `to`, enables the component and calls `ResetToBeginning ()`. An overload of it also takes delay and duration, assigns them, and then defers to the first. AnimateFromCurrentPosition never sets delay or duration, and it must keep leaving whatever values the tween already had. That is why the timing lives in a separate overload and is not a mandatory parameter.

I considered one helper that takes the base, the delta and a flag saying which end gets the offset. That would hide which endpoint moves behind a boolean. With the offset helper, each public method states its intent in one readable line. The "from current position" method passes the base as `from` and the shifted base as `to`. The three "to" methods pass the shifted base as `from` and the base as `to`.

AnimateToStartPosition needs care. Today it leaves `to` alone and writes `to` plus delta into `from`. Under the new line it passes `Offset(animator.to, delta)` as `from` and `animator.to` as `to`. Both arguments are evaluated before the helper assigns anything, so `to` is written back with its own value and `from` gets exactly what it got before. The comment there still holds: `to` must already be set before the call.

Order inside the sequence changes slightly. The timing overload now assigns `delay` and `duration` before the endpoints, not after. These are plain fields on the tween, so their assignment order has no observable effect. The two calls that do have effects, enabling and then rewinding, stay in the same order as today.

Here is an example. A tween sits at local position (0,0,3). AnimateFromCurrentPosition is called with delta (5,2). Today `from` becomes (0,0,3) and `to` becomes (5,2,3), the tween is enabled and rewound, and delay and duration are untouched. With the helpers, the local position is read once into a local. `from` is that (0,0,3), and `to` is Offset of it, which is (5,2,3). The result is the same, with the same untouched timing. In a second case, AnimateToPosition gets finalPosition (1,1,0), delta (-4,0), delay 0.2 and duration 0.5. That gives `from` (-3,1,0), `to` (1,1,0), delay 0.2 and duration 0.5, identical before and after.

The header comment says each method "copies a base position into both tween endpoints and offsets one of them". That describes the old mechanics more than the new ones, since the base now goes into one endpoint and a shifted copy into the other. I will reword it to say that. The other comments remain accurate. RewindToEnd, Restart and SetupForLevelAnimation do not share this pattern, so I leave them as they are. Public names and signatures do not change, so callers compile as before.

A test should pin down the four methods' endpoint values for a non-zero z and a negative delta component. It should check that z passes through unchanged. It should also check that AnimateFromCurrentPosition leaves pre-set `delay` and `duration` values alone, while the timed variants overwrite them. Finally, each method should leave the tween enabled and at its start.

@@ -1,7 +1,7 @@
 /*
- * Each setup method copies a base position into both tween endpoints and offsets one of them by
- * delta, so the tween either leaves that base or arrives at it. It then enables the tween and
- * restarts it from the beginning.
+ * Each setup method puts a base position into one tween endpoint and that base offset by delta
+ * into the other, so the tween either leaves that base or arrives at it. It then enables the
+ * tween and restarts it from the beginning.
  */
 using UnityEngine;
 
@@ -11,45 +11,47 @@
 	{
 		// With position (0,0,z) and delta (5,2), this gives a tween from (0,0,z) to (5,2,z); z is
 		// never offset.
-		animator.to = animator.from = animator.gameObject.transform.localPosition;
-		animator.to.x += delta.x;
-		animator.to.y += delta.y;
-		animator.enabled = true;
-		
-		animator.ResetToBeginning ();				
+		Vector3 start = animator.gameObject.transform.localPosition;
+		StartTween(animator, start, Offset(start, delta));
 	}
 	public static void AnimateToCurrentPosition(this TweenPosition animator, Vector2 delta, float delay, float duration)
 	{
-		animator.to = animator.from = animator.gameObject.transform.localPosition;
-		animator.from.x += delta.x;
-		animator.from.y +=  delta.y;
-		animator.delay = delay;
-		animator.duration = duration;
-		animator.enabled = true;
-		animator.ResetToBeginning ();
+		Vector3 end = animator.gameObject.transform.localPosition;
+		StartTween(animator, Offset(end, delta), end, delay, duration);
 	}
 	
 	public static void AnimateToPosition(this TweenPosition animator, Vector3 finalPosition, Vector2 delta, float delay, float duration)
 	{
-		animator.to = animator.from = finalPosition;
-		animator.from.x += delta.x;
-		animator.from.y +=  delta.y;
-		animator.delay = delay;
-		animator.duration = duration;
-		animator.enabled = true;
-		animator.ResetToBeginning ();
+		StartTween(animator, Offset(finalPosition, delta), finalPosition, delay, duration);
 	}	
 	
 	public static void AnimateToStartPosition(this TweenPosition animator, Vector2 delta, float delay, float duration)
 	{
 		// The existing end point is the base, so to must already be set before this call.
-		animator.from = animator.to;
-		animator.from.x += delta.x;
-		animator.from.y += delta.y;
+		StartTween(animator, Offset(animator.to, delta), animator.to, delay, duration);
+	}
+	
+	static Vector3 Offset(Vector3 position, Vector2 delta)
+	{
+		// Only x and y are shifted; z is kept as it is.
+		position.x += delta.x;
+		position.y += delta.y;
+		return position;
+	}
+	
+	static void StartTween(TweenPosition animator, Vector3 from, Vector3 to)
+	{
+		animator.from = from;
+		animator.to = to;
+		animator.enabled = true;
+		animator.ResetToBeginning ();
+	}
+	
+	static void StartTween(TweenPosition animator, Vector3 from, Vector3 to, float delay, float duration)
+	{
 		animator.delay = delay;
 		animator.duration = duration;
-		animator.enabled = true;
-		animator.ResetToBeginning ();
+		StartTween(animator, from, to);
 	}
 	
 	public static void RewindToEnd(this TweenPosition animator)
